Resource lookup needs every language class to be complete, and it always falls back to "fa". If a class exists for the requested culture but lacks one string, the lookup dies with a null reference error instead of using the fallback language's text. A resource set whose base language is not "fa" cannot say so. A missing string should come from the fallback class, and both the Resource attribute and direct callers should be able to choose the fallback language, with "fa" remaining the default. If neither class has the string, the error should name it.

The lookup works in two steps. It builds a type name from the namespace, prefix and culture name and asks the runtime for that type. Then it reads a static property with the requested name from whichever type it got. The fallback belongs only to the first step: if the culture's type is absent, the code tries the same name with "fa" at the end. Once a type is chosen, nothing else is consulted.

That makes the class the unit of fallback, when the thing callers want is a string. A translation is usually finished one entry at a time, so a class that exists but is missing a property is the ordinary case while a language is being added. Today it is worse than having no class at all: an absent language yields readable fallback text, whereas a partial one throws.

The failure is also unhelpful. GetProperty returns null for a name it does not find, and the next statement calls GetValue on that result. The caller gets a NullReferenceException that mentions neither the property nor the class. The missing-type path, by contrast, throws an exception with the type's full name in it.

The second gap is the literal "fa" inside the type name. The Resource attribute carries a prefix and a namespace, so a resource set already describes itself there, yet it cannot state which language it was first written in. A set written in English with a few translations has to supply a class ending in "fa" merely to have something to fall back to.

I take the two together because they answer one question, namely which class supplies a string when the first choice cannot. Falling back per string while the fallback stays fixed would help only sets that keep a full "fa" class. A selectable fallback that applies only when the whole class is missing would leave partial translations broken.

The lookup therefore moves into an overload that also takes the fallback language. It finds the culture's type and, if there is one, the property on it. Only when that gives no property does it look for the fallback type, so a string that is present still costs one type lookup and one property lookup. The existing overload with a string culture name delegates with "fa", which keeps its signature and its default.

Take namespace "Res", prefix "Text_", culture "de" and name "Title", where Res.Text_de exists without Title and Res.Text_fa has it. At present the type lookup succeeds, the fallback branch is skipped, the property is null and the call throws. With the new lines the null property leads to Res.Text_fa, and its Title is returned. If Res.Text_de does define Title, the result is that value both before and after.

Now take an accessor class whose attribute gives "Text_", "Res" and "en" as its fallback, with the UI culture set to French and no Res.Text_fr. The present code has no way to express that third value and would try Res.Text_fa. The new code tries Res.Text_en. With the two-argument attribute it still tries Res.Text_fa, because that constructor passes the default on.

There are two ways to fail, and I keep them apart. When neither type exists, the exception keeps its present text and still names the culture's type, so "Type 'Res.Text_de' not found." is unchanged for the same input. When at least one type exists but no property is found, a new message names the property and both type names. The observable change is that this case now raises a plain Exception where it used to raise a NullReferenceException; a caller catching the latter to detect a missing string would have to adapt, though I think that is unlikely.

A property that exists but returns null, or returns something other than a string, still yields null. I considered treating null as missing as well, but the current code returns it on purpose through the "as string" conversion, and a class may use null to mean that there is no text. Fallback is decided by whether the property is defined, not by what it holds.

The attribute gets its third value through a second constructor instead of an optional parameter on the existing one. Assemblies already built against the two-argument constructor need that exact signature to remain, and an optional parameter would replace it. A null fallback is stored as an empty string, the same treatment prefix and namespace get, and it then points at a class named by the prefix alone. If the requested culture equals the fallback, the same type is searched twice on a miss, which is harmless.

The parameterless GetResource has to pass the attribute's fallback along, so it now calls the CultureInfo variant directly with the thread's current UI culture. The three-argument overload it uses today probably supplies that same culture, so the choice of language should not move. The caller must still be found in the same frame, so I leave that part inside the method and do not share it through a helper, which would shift the frame count. The direct CultureInfo and enum forms get matching variants, so anyone who can pass a culture can pass a fallback too.

Elsewhere in the program, the uses of the name ResourceManager that I know of either construct the platform's own resource manager or call GetString on a generated Resources class. Neither goes through this static class, so they are unaffected. All the new overloads take five arguments, so they cannot capture an existing call with four or fewer.

Tests should use a small assembly named like its namespace, with one complete class, one partial class and no class for a third language. They should pin that a present string comes from its own class, that a missing one comes from the fallback, that a null value stays null, and that both exception messages name what is missing. One more test should read a string through an accessor class with the three-argument attribute, and another through the two-argument form to hold the "fa" default in place.

@@ -3,8 +3,9 @@
  * reflection from a namespace, a prefix and a culture name. The parameterless GetResource and
  * GetLanguages read these settings from the Resource attribute on their caller's class, found on
  * the call stack. The other overloads take them directly and funnel into the string-culture
- * overload. A missing culture class falls back to the one named with "fa"; a missing fallback
- * class or property raises an exception.
+ * overload that also takes a fallback language. A string whose culture class is missing, or does
+ * not define it, is read from the fallback class, which is the one named with "fa" unless the
+ * attribute or the caller names another. A string found in neither class raises an exception.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
     public static class ResourceManager
     {
+        /// <summary>
+        /// Language of the fallback class when neither the Resource attribute nor the caller
+        /// names one.
+        /// </summary>
+        internal const string DefaultFallbackCulture = "fa";
+
         /// <summary>
         /// NoInlining keeps this method a real frame, so frame 1 is its caller. When called from a
         /// static property getter, the name get_Title loses its first four characters and Title is
@@ -33,7 +40,9 @@
                 throw new Exception("Please apply 'Resource' attribute to the static class");
             return GetResource(methodBase.Name.Substring(4),
                                ((ResourceAttribute) attrs[0]).Prefix,
-                               ((ResourceAttribute) attrs[0]).NameSpace);
+                               ((ResourceAttribute) attrs[0]).NameSpace,
+                               Thread.CurrentThread.CurrentUICulture,
+                               ((ResourceAttribute) attrs[0]).FallbackCulture);
         }
 
         /// <summary>
@@ -91,34 +100,79 @@
         }
 
         /// <summary>
+        /// Same two-letter lookup, with the language of the fallback class given by the caller.
+        /// </summary>
+        public static string GetResource(string name, string prefix, string nameSpace, CultureInfo culture, string fallbackCulture)
+        {
+            return GetResource(name, prefix, nameSpace, culture.TwoLetterISOLanguageName, fallbackCulture);
+        }
+
+        /// <summary>
         /// Builds the assembly-qualified name "nameSpace.prefix+culturename, nameSpace", which
         /// requires the assembly to be named like the namespace. Example: nameSpace "Res", prefix
-        /// "Text_" and culture "de" look up type Res.Text_de in assembly Res. If that is absent,
-        /// Res.Text_fa is tried, and only if it is also absent is an exception thrown naming the
-        /// first type.
+        /// "Text_" and culture "de" look up type Res.Text_de in assembly Res, with Res.Text_fa as
+        /// the fallback class.
         /// </summary>
         public static string GetResource(string name, string prefix, string nameSpace, string culturename)
         {
-            Type t = Type.GetType(nameSpace + "." + prefix + culturename + ", " + nameSpace);
-            if(t==null)
+            return GetResource(name, prefix, nameSpace, culturename, DefaultFallbackCulture);
+        }
+
+        /// <summary>
+        /// Reads the property from the culture class. If that class is absent or does not define
+        /// the property, the class named with fallbackCulture is tried. If both classes are absent
+        /// an exception is thrown naming the first type; if the property is in neither, one is
+        /// thrown naming the property.
+        /// </summary>
+        public static string GetResource(string name, string prefix, string nameSpace, string culturename, string fallbackCulture)
+        {
+            Type t = FindCultureType(prefix, nameSpace, culturename);
+            System.Reflection.PropertyInfo pi = t==null ? null : FindProperty(t, name);
+            if(pi==null)
             {
-                t = Type.GetType(nameSpace + "." + prefix + "fa, " + nameSpace);
-                if(t==null)
+                Type fallback = FindCultureType(prefix, nameSpace, fallbackCulture);
+                if(t==null && fallback==null)
                     throw new Exception("Type '" + 
                                         nameSpace + 
                                         "." + 
                                         prefix + 
                                         culturename + 
                                         "' not found.");
+                if(fallback!=null)
+                    pi = FindProperty(fallback, name);
+                if(pi==null)
+                    throw new Exception("Property '" +
+                                        name +
+                                        "' not found in '" +
+                                        nameSpace + "." + prefix + culturename +
+                                        "' or its fallback '" +
+                                        nameSpace + "." + prefix + fallbackCulture +
+                                        "'.");
             }
-            // The property must be static and may be public or not; a value that is not a string
-            // yields null.
+            // A value that is not a string yields null.
+            return pi.GetValue(null, null) as string;
+        }
+
+        /// <summary>
+        /// The property must be static and may be public or not. Returns null when the class does
+        /// not define it.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(Type t, string name)
+        {
             System.Reflection.PropertyInfo pi = 
                 t.GetProperty(name,
                               System.Reflection.BindingFlags.NonPublic | 
                               System.Reflection.BindingFlags.Static | 
                               System.Reflection.BindingFlags.Public);
-            return pi.GetValue(null, null) as string;
+            return pi;
+        }
+
+        /// <summary>
+        /// Returns null when the assembly or the class is absent.
+        /// </summary>
+        private static Type FindCultureType(string prefix, string nameSpace, string culturename)
+        {
+            return Type.GetType(nameSpace + "." + prefix + culturename + ", " + nameSpace);
         }
         
 
@@ -139,6 +193,16 @@
         public static string GetResource(Enum name, string prefix, string nameSpace, string culturename)
         {
             return GetResource(name.ToString(), prefix, nameSpace, culturename);
+        }
+
+        public static string GetResource(Enum name, string prefix, string nameSpace, CultureInfo culture, string fallbackCulture)
+        {
+            return GetResource(name.ToString(), prefix, nameSpace, culture, fallbackCulture);
+        }
+
+        public static string GetResource(Enum name, string prefix, string nameSpace, string culturename, string fallbackCulture)
+        {
+            return GetResource(name.ToString(), prefix, nameSpace, culturename, fallbackCulture);
         }
 
     }
@@ -146,18 +210,26 @@
     /// <summary>
     /// Marks a resource-accessor class for the caller-based lookups, storing null arguments as
     /// empty strings. The lookups read it without inheritance, so it must sit on the declaring
-    /// class itself.
+    /// class itself. The fallback language is the ending of the class that supplies strings the
+    /// culture class lacks; it is "fa" when not given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public sealed class ResourceAttribute : Attribute
     {
         private readonly string prvPrefix;
         private readonly string prvNameSpace;
+        private readonly string prvFallbackCulture;
 
         public ResourceAttribute(string prefix, string nameSpace)
+            : this(prefix, nameSpace, ResourceManager.DefaultFallbackCulture)
+        {
+        }
+
+        public ResourceAttribute(string prefix, string nameSpace, string fallbackCulture)
         {
             prvPrefix = prefix??"";
             prvNameSpace = nameSpace??"";
+            prvFallbackCulture = fallbackCulture??"";
         }
 
         public string Prefix
@@ -168,6 +240,11 @@
         public string NameSpace
         {
             get { return prvNameSpace; }
+        }
+
+        public string FallbackCulture
+        {
+            get { return prvFallbackCulture; }
         }
     }
 }
